The tray icon's right-click menu always comes up in the standard light Windows Forms colours. On a machine whose taskbar is dark, it is a bright white panel against a dark bar, out of place beside the system's own menus. The menu should be dark when the Windows taskbar is dark and keep today's look when it is light. It should follow a switch the next time it is opened, without restarting the app. High contrast must keep its own colours, and if the Windows setting is missing or can't be read, the menu stays light.

The constructor builds a plain ContextMenuStrip, adds its items, and hands it to the NotifyIcon. Nothing in that block sets a renderer or a colour, so the menu is drawn with whatever Windows Forms uses by default, and that is a light palette. Windows' dark mode does not reach this kind of menu unaided, because the strip is painted by managed code and not by the system's themed menu drawing. The need is therefore simple: somebody has to tell the menu which palette to use.

The first question is which Windows setting to follow. There are two per-user values under the Personalize key, one for apps and one for the taskbar and other system surfaces, and a user can set them differently. This menu opens right next to the taskbar, so the mismatch that hurts is against the taskbar. I follow SystemUsesLightTheme, where 0 means dark.

The second question is when to read it. The menu already has an Opening handler, which recomputes the Friends title. That is the natural moment for the palette as well: the menu is about to be drawn, and any switch made since last time is picked up. The alternative is to subscribe to a system event for preference changes, but those are static events that need unsubscribing on Dispose and can raise on another thread. Reading one registry value per right-click costs next to nothing and avoids all of that.

So the handler becomes a call to RefreshMenu, which sets the Friends title exactly as before and then dresses the menu. Making it a method rather than a longer lambda also lets a test run the same work as an opening without putting a real menu on screen. The menu has to outlive the constructor for this, so the local variable becomes the _menu field; the items, their order, their texts and their click handlers stay as they are.

For the drawing itself I use ToolStripProfessionalRenderer with a colour table of its own. Painting everything by hand would mean owning the layout of text, margins and separators, which is far more than the problem asks for. With a colour table, the shape of the menu stays that of Windows Forms and only the colours differ.

The colour table needs the surfaces a drop-down menu really uses: the background, the three image margin stops, the border, the hovered item with its border, and the separator. The image margin is the easy one to forget. It is the column left of the texts, and if it kept its default gradient a light strip would run down a dark menu. I give all three stops the background colour, so the column disappears. The lighter half of the separator gets the background colour too, which leaves a single line.

Text is not part of the colour table. Overriding the text colour in the renderer is tempting, but as far as I know the professional renderer goes back to the item's own ForeColor while a menu item is hovered, so black text would probably return under the mouse. Setting ForeColor on each item covers both states. On the way back to light I set it to Color.Empty, which clears the item's own colour and lets the default apply again, so nothing dark is left behind.

Going back to light also has to restore the renderer, and here I want today's look and not an imitation of it. Setting RenderMode to ManagerRenderMode returns the strip to the shared Windows Forms renderer it starts with. Dress returns at once when the menu already has the wanted look, so a user who never has a dark taskbar never has the renderer or the colours touched.

High contrast deserves care. A user can have a dark taskbar recorded in the registry and high contrast switched on at the same time, and in that case fixed greys would override colours chosen for legibility. TaskbarIsDark checks SystemInformation.HighContrast first and answers false, so the standard drawing is kept, and a menu that was dark before high contrast came on is put back at its next opening.

The registry read has to be forgiving, since it runs inside a right-click. A missing key or value comes back as null, a value of another type is simply not 0, and both count as light, which is what the user has now. A read that throws, for instance for lack of permission, is caught and logged as a warning, and the menu is light again. A failure here must never stop the menu from opening, because that menu is how the user exits or logs out.

Two inputs show the difference. With SystemUsesLightTheme at 0 and no high contrast, the present handler only sets the Friends title and the menu opens in its light default. Under the new lines TaskbarIsDark returns true, Dress installs the dark renderer, the background is 43, 43, 43, the hovered item is 65, 65, 65 and the texts are white. With the value at 1, the pattern `is 0` fails, the answer is false, the menu is not dark already, and Dress returns without doing anything, so the result is the same as today.

Warm needs a small addition. It builds a throwaway menu on a background thread so that the first real one is presumably quicker, and it is called at startup and when the view model sees a login. If the palette were left out, the first right-click would pay for the registry read and for loading the renderer types. Dressing the warm menu takes that cost there. It creates its own renderer instance, so nothing is shared between the two threads, and the existing catch covers any failure.

The callers I know of create the icon with the Friends title delegate, subscribe to its events, set state and badge, and show balloons. None of that changes shape, as the constructor keeps its signature. The question of whether the taskbar is dark sits in a replaceable delegate field, DarkTaskbar, because a test cannot sensibly flip the real Windows setting on the machine it runs on.

Tests should pin down the switching. With DarkTaskbar answering true, RefreshMenu makes MenuIsDark true and the item colour white; answering false afterwards makes it false and the item colour the same as before the first call. A sequence of dark, light and dark again is worth having, since restoring is where leftovers would show. The Friends title should be refreshed in every one of those calls. The actual look, hover included, still has to be checked by eye on a dark and a light taskbar and once in high contrast.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Provenance.Common.Social;
 using Provenance.Wpf.Win32;
 using Serilog;
@@ -31,6 +32,17 @@
 	// Refreshed when the menu opens.
 	private readonly Func<string> _friendsTitle;
 
+	// The right-click menu, kept so that its colours can follow the taskbar's.
+	private readonly ContextMenuStrip _menu;
+
+	// Where Windows keeps the taskbar's colour for this user: 0 is dark, anything else is light.
+	private const string ThemeKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+	private const string ThemeValue = "SystemUsesLightTheme";
+
+	// Whether the menu should be dark, asked each time it opens. Replaceable, so that both answers
+	// can be tried whatever the machine is set to.
+	internal Func<bool> DarkTaskbar = TaskbarIsDark;
+
 	// Set once the warm-up thread has been started, claimed with Interlocked so it only ever runs once.
 	internal static int Warmed;
 
@@ -62,6 +74,8 @@
 				using var warm = new ContextMenuStrip();
 				warm.Items.Add("Open", null, (_, _) => { });
 				warm.Items.Add(new ToolStripSeparator());
+				// The colours too, so the first right-click doesn't wait for them.
+				Dress(warm, TaskbarIsDark());
 			}
 			catch
 			{
@@ -109,6 +123,42 @@
 		return (Icon)SystemIcons.Application.Clone(); // a copy, so the caller can dispose it
 	}
 
+	// True only when Windows says that its taskbar is dark.
+	//
+	// High contrast brings its own colours, so it never counts as dark here. Neither does a setting
+	// that is missing or can't be read.
+	internal static bool TaskbarIsDark()
+	{
+		if (SystemInformation.HighContrast) return false;
+
+		try
+		{
+			return Registry.GetValue(ThemeKey, ThemeValue, null) is 0;
+		}
+		catch (Exception e)
+		{
+			Log.Warning(e, "Couldn't read the taskbar's colour, using the light tray menu");
+			return false;
+		}
+	}
+
+	// Gives a menu the dark colours, or puts the standard Windows Forms look back.
+	private static void Dress(ContextMenuStrip menu, bool dark)
+	{
+		// Already as wanted, so there is nothing to redo.
+		if (dark == (menu.Renderer is DarkMenuRenderer)) return;
+
+		if (dark) menu.Renderer = new DarkMenuRenderer();
+		else menu.RenderMode = ToolStripRenderMode.ManagerRenderMode;
+
+		// The text colour belongs to the items, not to the renderer's colour table. Empty clears an
+		// item's own colour, so the default applies again.
+		foreach (ToolStripItem item in menu.Items)
+		{
+			item.ForeColor = dark ? DarkMenuColors.Text : Color.Empty;
+		}
+	}
+
 	public TrayIcon(Func<string> friendsTitle)
 	{
 		_friendsTitle = friendsTitle;
@@ -123,17 +173,17 @@
 
 		_noticePicture = LoadIcon(AppIcon, large: true);
 
-		var menu = new ContextMenuStrip();
-		menu.Items.Add("Open Provenance", null, (_, _) => OpenRequested?.Invoke());
-		_friends = menu.Items.Add("", null, (_, _) => FriendsRequested?.Invoke());
-		menu.Items.Add(new ToolStripSeparator());
-		_signOut = menu.Items.Add("Log out of PlayOnline", null, (_, _) => SignOutRequested?.Invoke());
-		_exit = menu.Items.Add("Exit and log out", null, (_, _) => ExitRequested?.Invoke());
-
-		// The Friends item's title is computed each time the menu opens.
-		menu.Opening += (_, _) => _friends.Text = _friendsTitle();
-
-		_icon.ContextMenuStrip = menu;
+		_menu = new ContextMenuStrip();
+		_menu.Items.Add("Open Provenance", null, (_, _) => OpenRequested?.Invoke());
+		_friends = _menu.Items.Add("", null, (_, _) => FriendsRequested?.Invoke());
+		_menu.Items.Add(new ToolStripSeparator());
+		_signOut = _menu.Items.Add("Log out of PlayOnline", null, (_, _) => SignOutRequested?.Invoke());
+		_exit = _menu.Items.Add("Exit and log out", null, (_, _) => ExitRequested?.Invoke());
+
+		// The Friends item's title and the menu's colours are settled each time the menu opens.
+		_menu.Opening += (_, _) => RefreshMenu();
+
+		_icon.ContextMenuStrip = _menu;
 		_icon.DoubleClick += (_, _) => OpenRequested?.Invoke();
 		_icon.BalloonTipClicked += (_, _) => OpenRequested?.Invoke();
 	}
@@ -202,6 +252,18 @@
 
 	// "Exit and log out" only while logged in; otherwise a plain exit.
 	internal string ExitItemText => _exit.Text ?? "";
+
+	// Brings up to date what may have changed since the menu was last open.
+	internal void RefreshMenu()
+	{
+		_friends.Text = _friendsTitle();
+		Dress(_menu, DarkTaskbar());
+	}
+
+	internal bool MenuIsDark => _menu.Renderer is DarkMenuRenderer;
+
+	// The colour the menu's texts are drawn in, read from the Friends item; all items share it.
+	internal Color MenuTextColor => _friends.ForeColor;
 
 	internal void ClickOpen() => OpenRequested?.Invoke();
 	internal void ClickFriends() => FriendsRequested?.Invoke();
@@ -246,6 +308,40 @@
 		return Shell32.Shell_NotifyIconW(NIM.MODIFY, ref data);
 	}
 
+	// Draws the menu the way Windows Forms does, only in the dark colours below.
+	private sealed class DarkMenuRenderer : ToolStripProfessionalRenderer
+	{
+		public DarkMenuRenderer() : base(new DarkMenuColors())
+		{
+		}
+	}
+
+	// The dark menu's colours, for the parts that a drop-down menu uses.
+	private sealed class DarkMenuColors : ProfessionalColorTable
+	{
+		public static readonly Color Text = Color.White;
+
+		private static readonly Color Back = Color.FromArgb(43, 43, 43);
+		private static readonly Color Hover = Color.FromArgb(65, 65, 65);
+		private static readonly Color Line = Color.FromArgb(80, 80, 80);
+
+		public override Color ToolStripDropDownBackground => Back;
+		public override Color MenuBorder => Line;
+
+		// The column left of the texts. In the background's colour, so it doesn't stand out.
+		public override Color ImageMarginGradientBegin => Back;
+		public override Color ImageMarginGradientMiddle => Back;
+		public override Color ImageMarginGradientEnd => Back;
+
+		// The item under the mouse, or reached with the keyboard.
+		public override Color MenuItemSelected => Hover;
+		public override Color MenuItemBorder => Hover;
+
+		// A separator has a dark and a light half; the light one is hidden to leave a single line.
+		public override Color SeparatorDark => Line;
+		public override Color SeparatorLight => Back;
+	}
+
 	public void Dispose()
 	{
 		// Hidden first so it leaves the notification area. The pictures are disposed only after
